The condensed 5902, 5905 and 5907 scripts each spell out their own province-by-province choice of the 5864 value, and those three and 5909 each repeat the test that opens the PS2 gate. The copies differ only in small ways that are easy to miss, and the first three read the 5864 value of every listed province although one decides the gate. We want the common province choice and the gate test each stated once, with the deliberate differences plain in each script, and no needless 5864 reads. Every condensed amount must stay exactly as it is today.

The 5902, 5905 and 5907 scripts all begin the same way. They read Province, set one flag per code, fetch a 5864 value for every code they list, and then run a chain of ternaries in which each step either takes its own province's value or passes on the previous one. The end of the chain goes into ToBool, and a positive SpXfer from S2 can open the gate instead. Everything after that is the actual sum, which is the only part that really belongs to each script.

The trouble is that three long blocks look identical and are not. The 5902 script has an SK flag for code 7 and starts its chain from zero. The 5905 script has no SK flag and starts from LocPS2, which is PS2_9. The 5907 script has no SK flag either, but starts from zero. Each of these differences sits in one or two lines among dozens, so a reader has to compare the blocks line by line to find them, and a later correction to one form name has to be repeated in every copy.

The second cost is the reading. In 5902 all twelve 5864 values are fetched whatever the province is, and 5905 and 5907 fetch eleven each. At most one flag is true, so at most one of those values can come out of the chain. The others are discarded, with the single exception of NU5864 in 5902, which is used again further down.

What the three scripts share is a mapping of eleven codes: 1 to 6, 8 to 11, and 19. I put that mapping into one private method, SelectPS2Prov5864, which tests the code and reads only the matching form. For any other code it returns a value supplied by the caller. That last argument is where the real differences go: 5902 hands over the SK value or zero, 5905 hands over PS2_9, and 5907 hands over zero.

I considered putting code 7 into the shared mapping as well, since 5902 already handles it. That would change amounts. In 5907 a code 7 return today reaches the gate with zero, and in 5905 it reaches it with PS2_9, so giving both of them SK5864 would open or close the gate differently for some returns. Whether those two scripts ought to look at SK5864 is a tax question and not something I can settle from the shape of the code, so I keep the behaviour and make it visible instead.

The gate test itself goes into a second private method, IsPS2GateOpen. It reads SpXfer, combines it with ToBool of the selected value, and keeps the existing step through ToDouble and the comparison with zero. That last step looks redundant, since it probably just turns a true flag into one and back again, but ToDouble and ToBool belong to the context, and I prefer to carry the expression over as it stands. SpXfer is still fetched before the test, so it is read even when the 5864 value opens the gate alone.

The 5909 script has a shorter chain, ending in the NF step, with seven codes. I leave that chain alone. Folding it into the shared mapping would hand real values to codes such as 3 or 5, which end at zero there today, and filtering them out again beforehand would be harder to read than the chain. Its gate test is the same expression as in the other three, though, so it uses the shared method for that part and drops its own SpXfer read.

Take Province 5 with ON5864 at 300 and SpXfer at 0 in the 5902 script. Today twelve 5864 values are fetched, pLocON428F5864 becomes 300, and each later step passes it on until ToBool receives 300. With the new lines the script fetches NU5864 for its own later use, skips the SK form because the code is not 7, and the shared selection reads ON5864 and returns 300. ToBool receives the same 300, so the gate gives the same answer, and the sum below it has the same input.

Province 7 is the more telling case. Suppose PS2_9 is 500, SK5864 is 0 and SpXfer is 0. Today 5902 passes 0 into ToBool, 5905 passes 500 because nothing in its chain replaces LocPS2, and 5907 passes 0. In the new form the shared selection finds no match for 7 and returns what it was given: SK5864, which is 0, for 5902, 500 for 5905, and zero for 5907. The three inputs to the gate are unchanged, and the reason for each now stands next to the call.

NU5864 needs particular care in 5902. The LinLieu5902 factor multiplies by whether LocNU428F5864 is positive, and that holds for every province, not only for code 19. If I removed that read together with the others, the factor would have nothing to work with, and if I made it conditional on code 19 the amount would change elsewhere. So the unconditional read stays in the script with a comment giving the reason. For code 19 the value is fetched a second time inside the selection, which I accept for the sake of a simple method.

The comments have to follow. The one beside LinLieu5902 speaks of the NU flag, which no longer exists, so it refers to the Province code instead. The summaries of 5905 and 5907 describe flags and where a chain starts, and they need to describe the fallback value. The header should say where the shared rules live, because someone opening a script will look there first for the meaning of the gate.

Reading fewer forms is the only difference in how the scripts use the context. I expect GetValue to have no effect that the scripts rely on beyond returning its value, but it is worth confirming that the engine does not need an unconditional read to know when to run a script again. Province itself is still read every time, so a change of code should probably still bring the right form into play. The class is partial, so the two new names also have to be checked against its other parts.

Neither new method is public, and the script entry points keep their names, their parameter and the fields they assign. That matters because fields of this form are addressed by name elsewhere: reference data in the test project uses the form name together with strings such as Condensed_PS428_6378 and Condensed_S1_Field303. Nothing in this change alters a form name, a field name or an assigned index.

Tests should run the three large scripts once per listed code with a distinct 5864 value on each form, and once with an unlisted code such as 12. Code 7 deserves its own case in each script, with PS2_9 non-zero and SK5864 zero and then the other way round. A positive SpXfer with a zero 5864 value should open the gate in all four scripts, and in 5909 code 3 with NB5864 set should still reach the gate as zero. For 5902, a positive NU5864 under a code other than 19 pins down the LinLieu5902 factor.

@@ -3,7 +3,9 @@
  * forms through the CurrentContextCS it receives, combines them, and writes one result with
  * Context.Assign at the index given by CurrentMultiple. The PS2 scripts first pick one
  * province-specific 5864 value by the system Province code, then turn it, together with a positive
- * S2 SpXfer, into a gate. They then sum lines from several PS2 forms, most of them gated. The PS11
+ * S2 SpXfer, into a gate. The gate rule stands once, in IsPS2GateOpen, and the province choice that
+ * 5902, 5905 and 5907 have in common stands once, in SelectPS2Prov5864. The scripts then sum lines
+ * from several PS2 forms, most of them gated. The PS11
  * and 5912 scripts sum fixed fields without any gate, and the ProvCodes scripts store either a "1"
  * or an empty string, or a code string, chosen by Province. The scripts hold no shared fields, so
  * each result depends only on what the context returns when that script runs.
@@ -17,6 +19,50 @@
 namespace TaxElementsEx {
 	sealed internal partial class TaxReturn_Condensed_Fields {
 		/// <summary>
+		/// Returns the 5864 value that belongs to the Province code, for the eleven codes that the
+		/// 5902, 5905 and 5907 scripts treat alike. Only the matching form is read. Any other code,
+		/// 7 included, gives back the otherwise argument, so each script states for itself what
+		/// such a code feeds into the gate.
+		/// </summary>
+		private static decimal SelectPS2Prov5864(CurrentContextCS Context, decimal Province, decimal otherwise) {
+			if (Province == 1)
+				return Context.GetValue("NF428_1", "NF5864");
+			if (Province == 2)
+				return Context.GetValue("NS428_1", "NS5864");
+			if (Province == 3)
+				return Context.GetValue("NB428_2", "NB5864");
+			if (Province == 4)
+				return Context.GetValue("PE428_1", "PE5864");
+			if (Province == 5)
+				return Context.GetValue("ON428_1", "ON5864");
+			if (Province == 6)
+				return Context.GetValue("MB428_1", "MB5864");
+			if (Province == 8)
+				return Context.GetValue("AB428_1", "AB5864");
+			if (Province == 9)
+				return Context.GetValue("BC428_1", "BC5864");
+			if (Province == 10)
+				return Context.GetValue("YT428_1", "YT5864");
+			if (Province == 11)
+				return Context.GetValue("NT428_1", "NT5864");
+			if (Province == 19)
+				return Context.GetValue("NU428_2", "NU5864");
+
+			return otherwise;
+		}
+
+		/// <summary>
+		/// The gate of the PS2 scripts: true when ToBool accepts the selected 5864 value or SpXfer
+		/// is positive. For example, SpXfer = 120 opens it on its own, whatever value was selected.
+		/// </summary>
+		private static bool IsPS2GateOpen(CurrentContextCS Context, decimal prov5864) {
+			decimal PS2SpXfer = Context.GetValue("S2", "SpXfer");
+			bool LPS2 = Context.ToBool(prov5864) || PS2SpXfer > 0;
+
+			return Context.ToDouble(LPS2) > 0;
+		}
+
+		/// <summary>
 		/// Builds Condensed_PS2_5902 as a sum of six parts: a PS2N part with its own NunXfer and
 		/// NU5864 conditions, the PS2_173 by PS2_8 product, and four lines from PS2SK, PS2Y, ONS2
 		/// and NBS2. Every part except the PS2N one is zeroed when the gate is closed.
@@ -26,80 +72,24 @@
 			//  Condensed_PS2_5902
 			decimal Province = Context.GetSystemValue("Province");
 
-			// Each flag compares Province with a different number, so at most one flag in this
-			// script is true.
-			bool NL = Province == 1;
-			// All twelve 5864 values are read whatever the province is; only the one picked by the
-			// selection chain below feeds the gate.
-			decimal LocNL428F5864 = Context.GetValue("NF428_1", "NF5864");
-
-			bool NS = Province == 2;
-			decimal LocNS428F5864 = Context.GetValue("NS428_1", "NS5864");
-
-			bool NB = Province == 3;
-			decimal LocNB428F5864 = Context.GetValue("NB428_2", "NB5864");
-
-			bool PE = Province == 4;
-			decimal LocPE428F5864 = Context.GetValue("PE428_1", "PE5864");
-
-			bool ON = Province == 5;
-			decimal LocON428F5864 = Context.GetValue("ON428_1", "ON5864");
-
-			bool MB = Province == 6;
-			decimal LocMB428F5864 = Context.GetValue("MB428_1", "MB5864");
-
-			bool AB = Province == 8;
-			decimal LocAB428F5864 = Context.GetValue("AB428_1", "AB5864");
-
-			bool BC = Province == 9;
-			decimal LocBC428F5864 = Context.GetValue("BC428_1", "BC5864");
-
-			bool NT = Province == 11;
-			decimal LocNT428F5864 = Context.GetValue("NT428_1", "NT5864");
-
-			bool YT = Province == 10;
-			decimal LocYT428F5864 = Context.GetValue("YT428_1", "YT5864");
-
-			bool SK = Province == 7;
-			decimal LocSK428F5864 = Context.GetValue("SK428_1", "SK5864");
-
-			// A positive SpXfer opens the gate by itself, whatever 5864 value was selected.
-			decimal PS2SpXfer = Context.GetValue("S2", "SpXfer");
-
-			bool NU = Province == 19;
+			// NU5864 is read whatever the province is, because LinLieu5902 below depends on it.
 			decimal LocNU428F5864 = Context.GetValue("NU428_2", "NU5864");
 
 		
 
-			// Selection chain: each step keeps its own province's value when its flag is true and
-			// otherwise passes on the previous step. Because it starts from zero and at most one
-			// flag is true, the end of the chain is that province's 5864 value, or zero for a code
-			// with no flag. Example: for Province 6, pLocMB428F5864 takes the MB value, and every
-			// later step passes it through unchanged.
-			decimal pLocNU428F5864 =   NT ? LocNT428F5864 : new decimal(0);
-			decimal pLocBC428F5864 =   BC ? LocBC428F5864 : pLocNU428F5864;
-			decimal pLocAB428F5864 =   AB ? LocAB428F5864 : pLocBC428F5864;
-			decimal pLocMB428F5864 =   MB ? LocMB428F5864 : pLocAB428F5864;
-			decimal pLocON428F5864 =   ON ? LocON428F5864 : pLocMB428F5864;
-			decimal pLocPE428F5864 =   PE ? LocPE428F5864 : pLocON428F5864;
-			decimal pLocNB428F5864 =  NB ? LocNB428F5864 : pLocPE428F5864;
-			decimal pLocNS428F5864 =    NS ? LocNS428F5864 : pLocNB428F5864;
-			decimal pLocNL428F5864 =    NL ? LocNL428F5864 : pLocNS428F5864;
-			decimal pLocYT428F5864 =    YT ? LocYT428F5864 : pLocNL428F5864;
-			decimal pLocSK428F5864 =    SK ? LocSK428F5864 : pLocYT428F5864;
-			decimal pProv428F5864 =    NU ? LocNU428F5864 : pLocSK428F5864;
-
-			// The gate is true when ToBool accepts the selected value or SpXfer is positive. For
-			// example, SpXfer = 120 opens it on its own.
-			bool LPS2 =   Context.ToBool(pProv428F5864) || PS2SpXfer > 0;
-			bool pLPS2 = Context.ToDouble(LPS2) > 0;
+			// Unlike the 5905 and 5907 scripts, this one also lets SK5864 decide the gate for
+			// code 7. A code with no 5864 value at all gives zero.
+			decimal LocSK428F5864 = Province == 7 ? Context.GetValue("SK428_1", "SK5864") : new decimal(0);
+			decimal pProv428F5864 = SelectPS2Prov5864(Context, Province, LocSK428F5864);
+
+			bool pLPS2 = IsPS2GateOpen(Context, pProv428F5864);
 
 			// This part ignores the PS2 gate. It needs PS2N.NunXfer to be positive here, and
 			// NU5864 to be positive in the next product.
 			bool lc5902 = Context.GetValue("PS2N", "NunXfer") > 0;
 			decimal c5902 = lc5902 ? Context.GetValue("PS2N", "PS2N_10") : new decimal(0);
 			// LocNU428F5864 is read for every province, so this factor follows NU5864 even when
-			// the NU flag is false.
+			// Province is not 19.
 			decimal LinLieu5902 = c5902 * Context.ToDouble(LocNU428F5864 > 0);
 			decimal _5902PS2_173 = Context.GetValue("PS2", "PS2_173");
 			decimal PS2_8 = Context.GetValue("PS2", "PS2_8");
@@ -147,68 +137,21 @@
 			Context.Assign("TaxReturn_Condensed_Fields", "Condensed_PS2_5904", Context.CurrentMultiple(), Line5904);
 		}
 		/// <summary>
-		/// Uses the same gate idea as the 5902 script, but with eleven flags (SK has none here).
-		/// The chain also starts from PS2_9 instead of zero.
+		/// Uses the same gate as the 5902 script, but SK5864 plays no part here. Every code outside
+		/// the shared eleven, 7 included, falls back to PS2_9 instead of zero.
 		/// </summary>
 		public static void TaxReturn_Condensed_Fields_Condensed_PS2_5905_Script(CurrentContextCS Context) {
 			//  Condensed_PS2_5905
 			//  ((IF(NLTaxBC>0,PS2.PS2_9,0) + IF(LSK,PS2SK.PS2SK_15,0) + IF(LY,PS2Y.PS2Y_11,0) + IF(LN,PS2N.PS2N_11,0) + IF(LNL,ONS2.ONLine5905,0) + IF(LNB,NBS2.NBLine5905,0)))
 			decimal LocPS2 = Context.GetValue("PS2", "PS2_9");
 			decimal Province = Context.GetSystemValue("Province");
-			bool NL = Province == 1;
-			decimal LocNL428F5864 = Context.GetValue("NF428_1", "NF5864");
-
-			bool NS = Province == 2;
-			decimal LocNS428F5864 = Context.GetValue("NS428_1", "NS5864");
-
-			bool NB = Province == 3;
-			decimal LocNB428F5864 = Context.GetValue("NB428_2", "NB5864");
-
-			bool PE = Province == 4;
-			decimal LocPE428F5864 = Context.GetValue("PE428_1", "PE5864");
-
-			bool ON = Province == 5;
-			decimal LocON428F5864 = Context.GetValue("ON428_1", "ON5864");
-
-			bool MB = Province == 6;
-			decimal LocMB428F5864 = Context.GetValue("MB428_1", "MB5864");
-
-			bool AB = Province == 8;
-			decimal LocAB428F5864 = Context.GetValue("AB428_1", "AB5864");
-
-			bool BC = Province == 9;
-			decimal LocBC428F5864 = Context.GetValue("BC428_1", "BC5864");
-
-			bool NT = Province == 11;
-			decimal LocNT428F5864 = Context.GetValue("NT428_1", "NT5864");
-
-			bool YT = Province == 10;
-			decimal LocYT428F5864 = Context.GetValue("YT428_1", "YT5864");
-
-
-			decimal PS2SpXfer =  Context.GetValue("S2", "SpXfer");
-
-			bool NU = Province == 19;
-			decimal LocNU428F5864 = Context.GetValue("NU428_2", "NU5864");
-
-			// Because the chain starts from LocPS2, any Province code without a flag here, such as
-			// 7, feeds PS2_9 itself into ToBool.
-			decimal pLocNT428F5864 = NT ? LocNT428F5864 : LocPS2;
-			decimal pLocBC428F5864 = BC ? LocBC428F5864 : pLocNT428F5864;
-			decimal pLocAB428F5864 = AB ? LocAB428F5864 : pLocBC428F5864;
-			decimal pLocMB428F5864 = MB ? LocMB428F5864 : pLocAB428F5864;
-			decimal pLocON428F5864 = ON ? LocON428F5864 : pLocMB428F5864;
-			decimal pLocPE428F5864 = PE ? LocPE428F5864 : pLocON428F5864;
-			decimal pLocNB428F5864 = NB ? LocNB428F5864 : pLocPE428F5864;
-			decimal pLocNS428F5864 = NS ? LocNS428F5864 : pLocNB428F5864;
-			decimal pLocNL428F5864 = NL ? LocNL428F5864 : pLocNS428F5864;
-			decimal pLocYT428F5864 = YT ? LocYT428F5864 : pLocNL428F5864;
-			decimal pProv428F5864 = NU ? LocNU428F5864 : pLocYT428F5864;
+			// LocPS2 is the fallback, so a Province code outside the shared eleven, such as 7,
+			// feeds PS2_9 itself into ToBool.
+			decimal pProv428F5864 = SelectPS2Prov5864(Context, Province, LocPS2);
 
 			// Once open, the gate admits all six parts below, including PS2_9 again as the first
 			// part.
-			bool LPS2 = Context.ToBool(pProv428F5864) || PS2SpXfer > 0;
-			bool LPS2Analyze = Context.ToDouble(LPS2) > 0;
+			bool LPS2Analyze = IsPS2GateOpen(Context, pProv428F5864);
 
 			//Line5905
 			decimal _5905PS2 = LPS2Analyze ? LocPS2 : new decimal(0);
@@ -226,62 +169,17 @@
 		}
 
 		/// <summary>
-		/// Uses an eleven-flag chain that starts from zero and has no SK flag. It then sums five
+		/// Uses the same gate as the 5902 script, but SK5864 plays no part here: every code outside
+		/// the shared eleven, 7 included, counts as zero. It then sums five
 		/// gated lines and one PS2N_12 part, which is controlled only by NunXfer.
 		/// </summary>
 		public static void TaxReturn_Condensed_Fields_Condensed_PS2_5907_Script(CurrentContextCS Context) {
 			decimal Province = Context.GetSystemValue("Province");
-			bool NL = Province == 1;
-			decimal LocNL428F5864 = Context.GetValue("NF428_1", "NF5864");
-
-			bool NS = Province == 2;
-			decimal LocNS428F5864 = Context.GetValue("NS428_1", "NS5864");
-
-			bool NB = Province == 3;
-			decimal LocNB428F5864 = Context.GetValue("NB428_2", "NB5864");
-
-			bool PE = Province == 4;
-			decimal LocPE428F5864 = Context.GetValue("PE428_1", "PE5864");
-
-			bool ON = Province == 5;
-			decimal LocON428F5864 = Context.GetValue("ON428_1", "ON5864");
-
-			bool MB = Province == 6;
-			decimal LocMB428F5864 = Context.GetValue("MB428_1", "MB5864");
-
-			bool AB = Province == 8;
-			decimal LocAB428F5864 = Context.GetValue("AB428_1", "AB5864");
-
-			bool BC = Province == 9;
-			decimal LocBC428F5864 = Context.GetValue("BC428_1", "BC5864");
-
-			bool NT = Province == 11;
-			decimal LocNT428F5864 = Context.GetValue("NT428_1", "NT5864");
-
-			bool YT = Province == 10;
-			decimal LocYT428F5864 = Context.GetValue("YT428_1", "YT5864");
-
-			decimal PS2SpXfer = Context.GetValue("S2", "SpXfer");
-
-			bool NU = Province == 19;
-			decimal LocNU428F5864 = Context.GetValue("NU428_2", "NU5864");
-
-			// As in the 5902 script, at most one flag is true, so the end of the chain is the
-			// matching province's 5864 value or zero.
-			decimal pLocNU428F5864 = NT ? LocNT428F5864 : new decimal(0);
-			decimal pLocBC428F5864 = BC ? LocBC428F5864 : pLocNU428F5864;
-			decimal pLocAB428F5864 = AB ? LocAB428F5864 : pLocBC428F5864;
-			decimal pLocMB428F5864 = MB ? LocMB428F5864 : pLocAB428F5864;
-			decimal pLocON428F5864 = ON ? LocON428F5864 : pLocMB428F5864;
-			decimal pLocPE428F5864 = PE ? LocPE428F5864 : pLocON428F5864;
-			decimal pLocNB428F5864 = NB ? LocNB428F5864 : pLocPE428F5864;
-			decimal pLocNS428F5864 = NS ? LocNS428F5864 : pLocNB428F5864;
-			decimal pLocNL428F5864 = NL ? LocNL428F5864 : pLocNS428F5864;
-			decimal pLocYT428F5864 = YT ? LocYT428F5864 : pLocNL428F5864;
-			decimal pProv428F5864 = NU ? LocNU428F5864 : pLocYT428F5864;
-
-			bool LPS2 = Context.ToBool(pProv428F5864) || PS2SpXfer > 0;
-			bool pLPS2 = Context.ToDouble(LPS2) > 0;
+			// With zero as the fallback, code 7 can open the gate only through SpXfer or through
+			// whatever ToBool makes of zero.
+			decimal pProv428F5864 = SelectPS2Prov5864(Context, Province, new decimal(0));
+
+			bool pLPS2 = IsPS2GateOpen(Context, pProv428F5864);
 
 			decimal LinLine5907PS2 = pLPS2 ? Context.GetValue("PS2", "PS2_10") : new decimal(0);
 
@@ -329,8 +227,6 @@
 
 			bool NT = Province == 11;
 			decimal LocNT428F5864 = Context.GetValue("NT428_1", "NT5864");
-
-			decimal PS2SpXfer = Context.GetValue("S2", "SpXfer");
 
 			bool NF = Province == 1;
 			decimal LocNF428F5864 = Context.GetValue("NF428_1", "NF5864");
@@ -345,9 +241,9 @@
 			decimal pLocNS428F5864 = NS ? LocNS428F5864 : pLocPE428F5864;
 			decimal pLocNF428F5864 = NF ? LocNF428F5864 : pLocNS428F5864;
 			
-			// ToBool is applied to pLocNF428F5864, the last step of this chain.
-			bool LPS2 = Context.ToBool(pLocNF428F5864) || PS2SpXfer > 0;
-			bool pLPS2 = Context.ToDouble(LPS2) > 0;
+			// The chain above stays separate because it lists fewer codes than SelectPS2Prov5864;
+			// only the gate rule is shared. pLocNF428F5864 is the last step of this chain.
+			bool pLPS2 = IsPS2GateOpen(Context, pLocNF428F5864);
 			
 			decimal LL5909G = pLPS2 ? Context.GetValue("PS2", "PR2Line6G") : new decimal(0);
 
